The control panel lets the user pick a canvas width, height, left and top, but left and top start at 0. To put a canvas in the middle of the screen, the user has to work out the offsets by hand from the screen size and the chosen canvas size.

The panel needs a one-click way to fill in left and top so the canvas is centred on the primary screen's working area. Values that do not fit the spinners' limits should be pulled to the nearest allowed value. Code that drives the panel should get the same centring, as it already can start a canvas. Centring must not start a canvas by itself.

Today the panel has four NumericUpDown spinners and one button, btnStartCanvas. The click handler truncates the four decimal values to int and hands them to _frmMain.AddNewCanvas in the order width, height, top, left. InitializeForm presets txtCanvasWidth and txtCanvasHeight from Screen.PrimaryScreen.WorkingArea. txtCanvasLeft and txtCanvasTop get only a Maximum of 800 in the designer code, with no Value, so they start at the NumericUpDown default of 0. A fresh canvas therefore always opens at the top-left corner unless the user does the arithmetic. Nothing in the panel derives a position from the size.

I want an explicit action, not automatic re-centring whenever width or height changes. An automatic handler would overwrite a position the user typed on purpose. It would also fire while InitializeForm assigns width and height, which would quietly change the starting behaviour of the form. A separate button next to the left and top spinners keeps the meaning clear: press it and left and top are recomputed from the current width and height.

The work goes into a public CenterCanvas method, with the button handler simply calling it. That mirrors how StartCanvas wraps btnStartCanvas_Click, so code that owns the panel can centre before it starts a canvas without faking a click. CenterCanvas only sets the two spinners. It does not call AddNewCanvas, so it stays out of the _frmMain null and IsDisposed check and works even before FrmMain is assigned.

The arithmetic takes the working area rectangle and computes left as workingArea.Left plus half of (workingArea.Width minus the canvas width). Top is workingArea.Top plus half of (workingArea.Height minus the canvas height). I include the working area's own Left and Top because the taskbar can sit on the left or the top edge, which shifts the usable area. The values passed to AddNewCanvas are probably screen coordinates, so the offset belongs in them. Integer division truncates toward zero. That is harmless here because any negative result is clamped anyway.

Clamping is the main edge case. The InitializeForm comment already notes that setting Value outside Minimum or Maximum throws. InitializeForm deals with that by swallowing the exception and keeping the old value. That would be wrong for centring: a too-large offset would silently leave whatever left value was there before, which has nothing to do with the request. Instead, a small static helper, ClampToSpinner, pulls the integer into the spinner's own Minimum and Maximum before assigning. It reads the limits from the control, so the designer values stay the single source, and the 0 to 800 range documented on the fields stays true.

Worked example with a 1920 by 1040 working area at the origin and the designer defaults of 1024 by 768. Today left and top are 0 and 0, and the canvas hugs the corner. After pressing the new button, left is (1920 − 1024) / 2 = 448 and top is (1040 − 768) / 2 = 136. Both are within 0 to 800, so they are assigned as is. If InitializeForm had already set width to 1920 and height to 1040, centring gives 0 and 0, which is correct for a full-area canvas.

Two clamping cases. With a 1280 by 720 working area and width raised to 2048, left would be (1280 − 2048) / 2 = −384, which is clamped to the Minimum of 0. On a 3840-wide working area with width 1024, left would be 1408, which is clamped to the Maximum of 800. In that case the canvas is not truly centred, but the spinners never throw and the result is the nearest value the panel accepts. Widening the Maximum is a separate decision that I leave alone.

The button itself follows the existing designer conventions. It gets a field declaration, construction next to btnStartCanvas, registration in pnlMain.Controls, and a property block with FlatStyle Popup, a BorderSize of 0 and a tooltip through the inherited toolTip1. It sits at (330, 67), under the left and top spinners it affects, with TabIndex 109 after the spinners' 107 and 108. It does not overlap btnStartCanvas, which spans x 175 to 295. I give it no image from imgListGeneral2020, because none of the listed keys fits centring and a text label is clearer.

The header comment describes what the panel offers, so I extend it to mention centring, its clamping, and that it does not start a canvas. The doc comment on the left and top fields stays accurate. The comment in InitializeForm about the throwing Value setter also still holds. Nothing about StartCanvas, btnStartCanvas_Click, the argument order to AddNewCanvas or the public FrmMain and Tooltip1 properties changes, so existing callers behave exactly as before.

I considered putting the centring into InitializeForm so every panel opens centred. That would change the default position every existing user sees, and it would run before the user has chosen a size, so it would centre the wrong rectangle. A button keeps the current defaults and ties the calculation to the size actually chosen.

A test should pin down three things: a plain centred result (1920 by 1040 area, 1024 by 768 canvas giving 448 and 136), clamping at both ends (−384 becoming 0 and 1408 becoming 800), and that calling CenterCanvas with no FrmMain set neither throws nor starts anything. Because CenterCanvas reads the real primary screen, the clamp helper is the easiest piece to test in isolation. The full method is best checked against whatever screen the test host reports.

One more detail: the casts to int on the width and height values match the truncation already used in btnStartCanvas_Click. The spinners have no decimal places, so nothing is lost in practice, and centring and starting see the same integers.

@@ -2,7 +2,9 @@
  * Borderless panel that collects a canvas size and position through four numeric spinners and
  * passes them to the owning main form's AddNewCanvas, either from the button click or from
  * StartCanvas. InitializeForm presets width and height to the primary screen's working area.
- * FrmMain must be set first, or no canvas is started.
+ * FrmMain must be set first, or no canvas is started. CenterCanvas, also behind its own button,
+ * sets left and top so the canvas sits in the middle of that working area, clamped to the
+ * spinners' limits; it does not start a canvas.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 
         	private System.Windows.Forms.Panel pnlMain;
         	private System.Windows.Forms.Button btnStartCanvas;
+        	private System.Windows.Forms.Button btnCenterCanvas;
         	private System.Windows.Forms.Label lblCanvasHeight;
         	private System.Windows.Forms.Label lblCanvasWidth;
         	/// <summary>
@@ -92,6 +95,7 @@
             this.lblCanvasHeight = new System.Windows.Forms.Label();
             this.lblCanvasWidth = new System.Windows.Forms.Label();
             this.btnStartCanvas = new System.Windows.Forms.Button();
+            this.btnCenterCanvas = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCanvasLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCanvasTop)).BeginInit();
@@ -129,6 +133,7 @@
             this.pnlMain.Controls.Add(this.lblCanvasHeight);
             this.pnlMain.Controls.Add(this.lblCanvasWidth);
             this.pnlMain.Controls.Add(this.btnStartCanvas);
+            this.pnlMain.Controls.Add(this.btnCenterCanvas);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -255,6 +260,19 @@
             this.toolTip1.SetToolTip(this.btnStartCanvas, "Click to start a new canvas. You can start as many as you want.");
             this.btnStartCanvas.UseVisualStyleBackColor = true;
             this.btnStartCanvas.Click += new System.EventHandler(this.btnStartCanvas_Click);
+            // 
+            // btnCenterCanvas
+            // 
+            this.btnCenterCanvas.FlatAppearance.BorderSize = 0;
+            this.btnCenterCanvas.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCenterCanvas.Location = new System.Drawing.Point(330, 67);
+            this.btnCenterCanvas.Name = "btnCenterCanvas";
+            this.btnCenterCanvas.Size = new System.Drawing.Size(120, 23);
+            this.btnCenterCanvas.TabIndex = 109;
+            this.btnCenterCanvas.Text = "Center Canvas";
+            this.toolTip1.SetToolTip(this.btnCenterCanvas, "Click to set Canvas Left and Canvas Top so the canvas is centered on the primary screen.");
+            this.btnCenterCanvas.UseVisualStyleBackColor = true;
+            this.btnCenterCanvas.Click += new System.EventHandler(this.btnCenterCanvas_Click);
             // 
             // frmControlPanel
             // 
@@ -349,6 +367,21 @@
 		    btnStartCanvas_Click(null, null);
 		}
 
+		/// <summary>
+		/// Sets left and top so a canvas of the current width and height is centered in the
+		/// primary screen's working area. Results outside the spinners' limits are clamped.
+		/// No canvas is started.
+		/// </summary>
+		public void CenterCanvas()
+		{
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			int left = workingArea.Left + (workingArea.Width - (int)txtCanvasWidth.Value) / 2;
+			int top = workingArea.Top + (workingArea.Height - (int)txtCanvasHeight.Value) / 2;
+
+			txtCanvasLeft.Value = ClampToSpinner(txtCanvasLeft, left);
+			txtCanvasTop.Value = ClampToSpinner(txtCanvasTop, top);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -364,6 +397,29 @@
 		    }
 		}
 
+		private void btnCenterCanvas_Click(object sender, EventArgs e)
+		{
+			CenterCanvas();
+		}
+
+		/// <summary>
+		/// Setting Value outside Minimum or Maximum throws, so the value is pulled into the
+		/// spinner's range first.
+		/// </summary>
+		private static decimal ClampToSpinner(System.Windows.Forms.NumericUpDown spinner, int value)
+		{
+			decimal result = value;
+			if (result < spinner.Minimum)
+			{
+				result = spinner.Minimum;
+			}
+			if (result > spinner.Maximum)
+			{
+				result = spinner.Maximum;
+			}
+			return result;
+		}
+
 		#endregion
 		/// <summary>
 		/// Read-only access to the inherited tooltip component.
